Wave markers placed on generator points have no way to be taken away in bulk. A marker disappears only when that same point later goes through the normal highlight pass, and only one marker per pass. A point that is marked but never highlighted, or marked twice, keeps a marker. Resetting the highlights does not touch markers either, and it never visits the left, right, up and down groups. We need a way to strip every wave marker from every group in one go, with an option to play the disappear effect or remove them silently.

The wave markers are children named "AllWave" that HighlightAllWaveGenerators creates under each transform in the registry's nextStateGPs. The only code that ever removes one is the loop inside HighlightGenerators. It scans a point's children from index 0, and at the first child with that name it spawns particleDisapearePart, destroys the child and breaks. So each call takes away at most one marker per point, and only from points in the array it is given. EraseHighlights resets generatorsInUse and hides the particles, but it leaves children alone, and it only walks allGenPoints, which Awake builds from the centre, spiral and building groups alone.

This lets markers pile up. The next-state flow calls HighlightAllWaveGenerators and then HighlightGenerators on its own list. A marked point left out of that list keeps its marker. Running the marking pass twice leaves two markers on a point, and one highlight pass clears only one of them. Points in genPointsLeft, genPointsRight, genPointsUp and genPointsDown can be marked through nextStateGPs, but no reset routine visits them.

I want a public coroutine, ClearAllWaveMarkers, that walks all seven groups and removes every "AllWave" child. It takes a bool that says whether to spawn the disappear effect for each marker. With the bool set, the clean-up looks the same as the normal pass. Without it, a scene reset can remove markers with no effect. I will not extend EraseHighlights for this. It has callers who expect it to leave markers alone, and it only knows allGenPoints. I also won't give the unused highlightAllWave parameter of HighlightGenerators this meaning. Today both callers pass false, and a false call still removes a marker, so any new meaning there would change what they get.

The removal logic should live in one place, so I will move it into a private helper, RemoveAllWaveMarkers(gp, maxCount, showDisappearEffect). It returns how many markers it destroyed. HighlightGenerators calls it with maxCount 1 and the effect on. The helper scans from index 0 upward and stops after the first hit, exactly as the old loop did, so that routine keeps its behaviour. I will also drop the unused allWaveHighlight local. Because Destroy is deferred to the end of the frame, child indices stay stable while the helper runs. Scanning upward with a large maxCount is therefore safe in the clear routine.

For pacing, the new coroutine follows the file's habit of waiting two frames after each point. It waits only when it removed something from that point, so scanning untouched points costs no frames. This also covers a transform that appears in two groups. By the time the second visit comes, the first visit's yields have let the destroyed children go, so no second effect is spawned. Null groups and null entries are skipped, since the directional arrays are never read by Awake and an object set up from code may leave one unassigned.

Take two examples. First, a spiral point has been marked twice and is then passed to HighlightGenerators. Under the present lines one marker is destroyed and one stays. The new HighlightGenerators gives the same result. ClearAllWaveMarkers(true) then destroys the remaining marker with one effect and waits two frames. Second, a genPointsLeft entry is marked but never highlighted. Today nothing ever removes that marker. With ClearAllWaveMarkers(false) it is destroyed with no effect, then the routine waits two frames. An unmarked building point costs no frames.

One edge case I will accept: if HighlightGenerators destroyed a marker earlier in the same frame, that child still exists until the frame ends. ClearAllWaveMarkers could then count it again and spawn a second effect. That is probably rare, because callers yield between these passes. Destroy on an object already queued for destruction is harmless.

The header comment needs a sentence about the new routine. A test should mark a point twice, run HighlightGenerators, and check that exactly one "AllWave" child remains. It should then run ClearAllWaveMarkers and check that none remain on any group, including the directional ones. It should also check that the effect count matches the flag.

@@ -4,6 +4,8 @@
  * holding an inactive feedback object. The coroutines switch these highlights point by point,
  * waiting two frames after each one. HighlightAllWaveGenerators adds children named "AllWave", and
  * HighlightGenerators later removes one such child per point, leaving a disappear effect.
+ * ClearAllWaveMarkers removes every such child from all seven groups at once, with or without
+ * the disappear effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,13 +61,8 @@
 			GenPointScript gps =  gp.GetComponent(typeof(GenPointScript)) as GenPointScript;
 			if(gps){
 				gps.SetParticlesEnable(enable);
-				for(var i=0;i<gp.childCount;i++)
-					if(gp.GetChild(i).gameObject.name.Equals("AllWave")){
-						Transform allWaveHighlight = gp.GetChild(i) as Transform;
-						Instantiate(particleDisapearePart,gp.GetChild(i).position,Quaternion.identity);
-						Destroy((gp.GetChild(i).gameObject as UnityEngine.Object));
-						break;
-					}	
+				// Only one marker per call, so a point marked twice keeps one until the next call.
+				RemoveAllWaveMarkers(gp, 1, true);
 				yield return null;//for the sake of particles to stop streaming
 				yield return null;//for the sake of particles to stop streaming
 			}
@@ -86,6 +83,40 @@
 		}
 	}
 
+	public virtual IEnumerator ClearAllWaveMarkers(bool showDisappearEffect){
+		// Walks every group, including the directional ones that are not part of allGenPoints,
+		// because HighlightAllWaveGenerators may have marked any of them.
+		Transform[][] groups = {genPointsCenter, genPointsSpirals, genPointsBuildings,
+			genPointsLeft, genPointsRight, genPointsUp, genPointsDown};
+		foreach (Transform[] group in groups) {
+			if(group == null)
+				continue;
+			foreach (Transform gp in group) {
+				if(gp == null)
+					continue;
+				if(RemoveAllWaveMarkers(gp, int.MaxValue, showDisappearEffect) > 0){
+					yield return null;//for the sake of particles to stop streaming
+					yield return null;//for the sake of particles to stop streaming
+				}
+			}
+		}
+	}
+
+	// Destroys up to maxCount children named "AllWave" under gp, first ones first, and returns how many.
+	int RemoveAllWaveMarkers(Transform gp, int maxCount, bool showDisappearEffect){
+		int removed = 0;
+		for(var i=0;i<gp.childCount && removed<maxCount;i++){
+			Transform child = gp.GetChild(i);
+			if(child.gameObject.name.Equals("AllWave")){
+				if(showDisappearEffect)
+					Instantiate(particleDisapearePart,child.position,Quaternion.identity);
+				Destroy((child.gameObject as UnityEngine.Object));
+				removed++;
+			}
+		}
+		return removed;
+	}
+
 	public virtual void Main(){
 	}
 }
